The connector settings take a database only field by field: a folder for a file database, or a server name and a database name. The platform's launcher shows the same address as one connection string, which has to be picked apart by hand, and a leftover folder beside a new server name leaves the target unclear. Let the settings be filled from such a string, including quoted values and an optional user and password. Let the address be read back in the same form without credentials. Unusable text must be refused and leave the settings unchanged.

The class holds an address in two shapes. Path is described as the folder for a file database, while Server and Database are described as the pair for a server database. Each is a separate string property, and the header says the only logic here picks the serializer, next to a static helper that prepares the registry. So nothing in these settings understands an address as a whole.

That matters because the platform itself writes the address as a whole. A file database looks like File="C:\Bases\Demo"; and a server database looks like Srvr="main";Ref="trade";. Someone with that text must know which key belongs to which property, strip the quotes and copy the pieces. Switching from a file database to a server one also means remembering to empty Path, and no line here helps with that.

I want two operations that mirror each other: one takes the string and fills the properties, the other gives the address back. I make them methods and not a read-write property on purpose. The neighbouring properties carry description and type converter attributes, so they are probably shown in a property grid and saved with the project. A property would put a second copy of the address, possibly with a password in it, into that stored data. A method leaves the saved form alone.

Consider File="C:\Bases\Demo"; on a connector whose Server is main and whose Database is trade. Today a person sets Path, and the other two keep their values until someone clears them. With the new method Path becomes C:\Bases\Demo, and Server and Database become null, because their keys are absent. In the opposite direction, Srvr="main";Ref="trade"; sets the pair and turns Path into null. One call therefore always leaves exactly one address.

The rule for a usable address should exist once. A folder is acceptable only if server and database are both empty, and without a folder both server and database must be filled. Reading and writing both ask the same small helper, so they cannot drift apart. A string with only Srvr is refused, and so is one that mixes File with Ref. Taking whichever half looks complete would hide a mistake in the pasted text.

Credentials need more thought than the address. Usr and Pwd are optional, and the launcher's text probably omits them most of the time, so a string without them should not wipe what is already entered. If the string does name a user, keeping the previous password would pair it with a different account. So naming a user replaces User and clears Password, and a Pwd key then supplies the new one. A lone Pwd replaces just the password.

All checking comes before the first assignment. The text is parsed, the address is judged, and only then are properties written, so a refusal leaves the connector as it was. Malformed text raises ArgumentException, and null raises ArgumentNullException. None of the messages repeats the text, since it may contain a password. For a key without an equals sign the message gives just a position.

Splitting on semicolons would be shorter, but it is wrong for quoted values. A folder such as C:\Bases;Old is legal inside quotes and would break in two. The parser therefore walks the text, reads to the closing quote when a value starts with one, and treats a doubled quote as a literal quote. An unquoted value runs to the next semicolon with surrounding spaces trimmed. A quote that never closes is an error, because silently taking the rest of the text would swallow the following keys.

One malformed case is easy to miss. In Srvr="main";oops;Ref="trade"; a search for the next equals sign after oops finds the one belonging to Ref and builds the key oops;Ref. The database would then seem to be missing and the complaint would point at the wrong thing. Comparing the next semicolon with the next equals sign catches it, and the message names position 12, where oops starts.

Keys are compared without regard to case, so srvr and Srvr mean the same. Keys other than the five I read are skipped, because such strings may carry extra settings, such as a locale, that this class has no property for. If a key appears twice the last value wins. A string that gives only some other kind of address ends up with no folder and no server pair, and it is refused by the same address rule. I prefer that to guessing which property should hold it.

Writing the address back produces File="C:\Bases\Demo"; or Srvr="main";Ref="trade"; with every value quoted and inner quotes doubled. User and password stay out, as the result is meant to be copied around. If Path and Server are both filled, or Server stands without Database, there is no single right answer, so the method raises InvalidOperationException. Choosing a winner would claim to know how the connecting code resolves that clash, and that is not for the settings class to assert.

Existing callers keep what they have. Code that creates a connector and assigns Server directly goes through the same setters, and the constructor still ends with its current values. The web connector receives its connection string as an argument of its own beside the base connector, so it does not depend on these methods. The code that opens connections probably assembles a string from these properties too, and it is worth checking that its key names agree with mine. The connection kind, the version and the domain are not touched by applying a string, which the method's comment should say.

The comments need care as well. The header's claim that the serializer choice is the only logic becomes false and has to be reworded. Path, Password and Server each deserve a short remark, because a property that gets cleared by a call elsewhere in the class would surprise a reader. The key names go into constants, so the reader and the writer share them.

A test should pin both directions: a file string clears the server pair, a server string clears Path, and writing the address then gives the same text for the quoted forms above. It should cover a semicolon inside quotes, a database named a"b written as Ref="a""b", and a key in lower case. For credentials it should check that no Usr keeps User and Password, while Usr alone empties Password. Finally, it should confirm that an unclosed quote, a lone Srvr and a mix of File with Ref all throw and leave every property as it was.

@@ -2,12 +2,15 @@
  * Holds the settings for connecting to 1C:Enterprise 8: a file database path or a server and
  * database, credentials, the connection kind and version, pool, waiting and concurrency limits,
  * and the serialization to use. The constructor replaces several field defaults with working
- * values. Its only logic picks the serializer: SetAutoSerialization records a type reported from
- * outside, and GetSerializer honours it only while SerializationType is Auto. A static helper
- * prepares the registry so a COM class can run in a surrogate process.
+ * values. One part of its logic picks the serializer: SetAutoSerialization records a type reported
+ * from outside, and GetSerializer honours it only while SerializationType is Auto. Another part
+ * fills the address from a connection string and writes it back. A static helper prepares the
+ * registry so a COM class can run in a surrogate process.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using Alnotor.DataCollection;
 using MultiLang;
 
@@ -37,6 +40,16 @@
         private int _nMaxConcurrentInvokes;
         private SerializationType serializationType = SerializationType.Auto;
 
+        // Key names of a database connection string, matched without regard to case.
+        private const string FileKey = "File";
+        private const string ServerKey = "Srvr";
+        private const string DatabaseKey = "Ref";
+        private const string UserKey = "Usr";
+        private const string PasswordKey = "Pwd";
+
+        /// <summary>
+        /// ApplyConnectionString fills it from File, and clears it when the string names a server.
+        /// </summary>
         [ml_Description("BLL-aA-700", "The path to the database folder (When working with a file database).")]
         public string Path // path to database folder
         {
@@ -55,6 +68,9 @@
             get { return this.domain; }
             set { this.domain = value; }
         }
+        /// <summary>
+        /// ApplyConnectionString clears it when the string names a user without a password.
+        /// </summary>
         [ml_Description("BLL99w-663", "Password.")]
         [TypeConverter("Alnotor.Warehouse.Design.PasswordConverter, Alnotor.ZalvaVik.Design")]
         public string Password // password
@@ -96,6 +112,10 @@
         [TypeConverter("Alnotor.Warehouse.Design.BooleanTypeConverter, Alnotor.ZalvaVik.Design")]
         public bool EnableStatCallsLog { get; set; }
 
+        /// <summary>
+        /// ApplyConnectionString fills Server and Database together, and clears both when the string
+        /// names a file database.
+        /// </summary>
         [ml_Description("BLL-aA-709", "1C Server:Enterprise (when working with the 1C server database:Enterprise).")]
         public string Server
         {
@@ -208,6 +228,51 @@
         }
 
         /// <summary>
+        /// Fills the address from a connection string: File="..."; or Srvr="...";Ref="...";. Usr and Pwd are
+        /// optional, other keys are skipped. The connection kind, version and domain are not touched.
+        /// Text that cannot be used throws an ArgumentException and changes nothing.
+        /// </summary>
+        public void ApplyConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+                throw new System.ArgumentNullException("connectionString");
+
+            Dictionary<string, string> parts = ParseConnectionString(connectionString);
+            string newPath, newServer, newDatabase, newUser, newPassword;
+            parts.TryGetValue(FileKey, out newPath);
+            parts.TryGetValue(ServerKey, out newServer);
+            parts.TryGetValue(DatabaseKey, out newDatabase);
+            if (!IsSingleAddress(newPath, newServer, newDatabase))
+                throw new System.ArgumentException("The connection string must name either File or both Srvr and Ref.", "connectionString");
+
+            // An absent key gives null, so the address of the other form is cleared here.
+            this.Path = newPath;
+            this.Server = newServer;
+            this.Database = newDatabase;
+            if (parts.TryGetValue(UserKey, out newUser))
+            {
+                // The password held so far belongs to the previous user.
+                this.User = newUser;
+                this.Password = null;
+            }
+            if (parts.TryGetValue(PasswordKey, out newPassword))
+                this.Password = newPassword;
+        }
+
+        /// <summary>
+        /// The address in the form ApplyConnectionString reads, without user and password. Throws an
+        /// InvalidOperationException unless exactly one complete address is filled.
+        /// </summary>
+        public string ToConnectionString()
+        {
+            if (!IsSingleAddress(this.path, this.server, this.database))
+                throw new System.InvalidOperationException("Either Path or both Server and Database must be filled.");
+            if (!string.IsNullOrEmpty(this.path))
+                return FormatPart(FileKey, this.path);
+            return FormatPart(ServerKey, this.server) + FormatPart(DatabaseKey, this.database);
+        }
+
+        /// <summary>
         /// The serialization the 1C side names when SerializationType is Auto (104's web connector asks it on
         /// connect); the setting itself stays Auto.
         /// </summary>
@@ -257,6 +322,78 @@
                     appKey.SetValue("DllSurrogate", "");
         }
 
+        /// <summary>
+        /// True for a folder alone, or for a server and a database without a folder.
+        /// </summary>
+        private static bool IsSingleAddress(string path, string server, string database)
+        {
+            if (string.IsNullOrEmpty(path))
+                return !string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database);
+            return string.IsNullOrEmpty(server) && string.IsNullOrEmpty(database);
+        }
+
+        private static string FormatPart(string key, string value)
+        {
+            return key + "=\"" + value.Replace("\"", "\"\"") + "\";";
+        }
+
+        /// <summary>
+        /// Splits key=value pairs; of a repeated key the last value stays. The messages never repeat the
+        /// text, because it may hold a password.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            var parts = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            while (position < connectionString.Length)
+            {
+                if (connectionString[position] == ';' || char.IsWhiteSpace(connectionString[position]))
+                {
+                    position++;
+                    continue;
+                }
+                int assign = connectionString.IndexOf('=', position);
+                int separator = connectionString.IndexOf(';', position);
+                if (assign < 0 || (separator >= 0 && separator < assign))
+                    throw new System.ArgumentException("A key without '=' at position " + position + " of the connection string.", "connectionString");
+                string key = connectionString.Substring(position, assign - position).Trim();
+                position = assign + 1;
+                parts[key] = ReadValue(connectionString, ref position);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads one value and leaves position just after it. Inside quotes a semicolon is plain text and a
+        /// doubled quote stands for one quote.
+        /// </summary>
+        private static string ReadValue(string connectionString, ref int position)
+        {
+            int length = connectionString.Length;
+            while (position < length && char.IsWhiteSpace(connectionString[position]))
+                position++;
+            if (position == length || connectionString[position] != '"')
+            {
+                int start = position;
+                int end = connectionString.IndexOf(';', start);
+                position = end < 0 ? length : end;
+                return connectionString.Substring(start, position - start).TrimEnd();
+            }
+
+            var value = new StringBuilder();
+            for (position++; position < length; position++)
+            {
+                if (connectionString[position] == '"')
+                {
+                    position++;
+                    if (position == length || connectionString[position] != '"')
+                        return value.ToString();
+                }
+                value.Append(connectionString[position]);
+            }
+            throw new System.ArgumentException("A quoted value in the connection string is not closed.", "connectionString");
+        }
+
         // 082's ConnectorBase members: a settings entry has nothing to start, and a call to it returns nothing.
         [Browsable(false)]
         public override bool Initialized { get { return true; } }
